The start tests each check just one path through the menu. Only New Game is shown to wait for the AR check. The options test sets each toggle in one direction only and never checks that Back brings the menu buttons back. Exit is only tested after the check has finished. Nothing shows that Load Game leaves an existing save alone, although New Game's deletion is tested.

The suite should cover these paths: early clicks on the other buttons, toggles switched back, the menu after Back, Exit before the check, and a save that survives Load Game.

The menu tests follow one pattern. Build a `Session`, run it `Until("menu")`, give it a few frames so the AR check finishes, then click buttons and look at `Engine.ActiveScene`, the static flags on `Residuum`, or the file at `Data.SavePath`. That pattern is sound, but each test walks only one branch. The gaps are in exactly the places where a regression would most likely slip through.

`MenuButtonsWaitForTheArCheck` has a name that promises something about all the menu buttons. It only clicks New Game before the check ends. If Options or Load Game lost the wait, nothing would fail. I want that test to also click Options and Load Game on the early frame. It should then assert that the scene is still "menu" and that `GameObject.Find("New Game")` still returns an object. If Options had opened, the menu buttons would be gone, the same way `OptionsBackAndTogglesReachTheGame` already expects `GameObject.Find("New Game")` to be null once Options is open. The test then goes on with "frames 3" and "click New Game" as now and still has to reach "main". That also shows the early clicks did not leave the menu stuck.

Exit has the same hole. `ExitEndsThePlayer` runs "frames 3" before "click Exit", so it never checks an early click. I sharpen it rather than write a second test. It first clicks Exit with no frames run and asserts that `Engine.Quitting` is false and the scene is still "menu". Then it runs "frames 3", clicks Exit and asserts `Engine.Quitting` is true, as before. The existing assertion stays and gains a precondition. That Exit waits like the others is probably the intent, given the comment that after three frames "the buttons respond". The new assertion states that intent directly.

In `OptionsBackAndTogglesReachTheGame`, "click Back" and "click Load Game" sit in one `Run` call, so the state between them is never looked at. Back could go straight to the main scene, or leave the options panel up while Load Game still somehow resolved, and the test would pass. I split the call. After the two toggles and "click Back", I assert that `GameObject.Find("New Game")` is not null and the scene is "menu". Only then do I run "click Load Game". The flag and Debug Menu assertions after that stay as they are, and the comment about static flags staying set is still true.

The toggles are only ever driven one way: Debug Mode on, AR Planes Visible off. A toggle that only sets and never clears would pass that test. I add a test that opens Options and flips each toggle twice. Debug Mode goes on then off, and AR Planes Visible goes off then on. It then goes back and starts a New Game. Flipping twice matters. These are static flags that may keep a value from an earlier test in the same process, so setting a single "off" could be a no-op that proves nothing. Forcing the opposite value first means the final state can only come from the second toggle. The expected result is `Residuum.DebugMode` false and `Residuum.AugmentedRealityPlanesVisible` true, both right after the click and again after `Until("main")` plus two frames, like the existing options test. I do not check the Debug Menu object in this case. The existing test reads `GameObject.Find("Debug Menu").activeSelf` for the active case only, and I do not want to rely on how `Find` treats an inactive object.

The save file is the last gap. `NewGameDeletesTheSaveAndStartsMain` writes "old save" to `Data.SavePath` once the menu is up and shows that New Game removes it. Its comment says "only New Game can remove it", but nothing tests the "only" part. A Load Game that wiped the save, which is the worst possible bug for a player, would pass the whole suite. The new test writes the same "old save" text, runs "frames 5" and "click Load Game", then asserts the scene is "main" and `File.Exists(Data.SavePath)` is true. I stop at existence and do not compare contents. The main scene may well rewrite the save as it starts, and that would not be a bug.

That test leaves a file behind that no button cleans up. The next test in the same process that reads the save could then pick up "old save". So the body sits in try/finally with `File.Delete(Data.SavePath)` in the finally. `File.Delete` does not throw when the file is already gone, so the cleanup is safe whatever the assertions saw. The file header says each test checks the save file. I extend that sentence to say that a test which leaves a save behind removes it, which is now true and is the rule the next writer should follow.

Here are two concrete runs. Under the present lines, a click on Options on the first menu frame is simply never exercised. Under the new lines, that click must leave `Engine.ActiveScene` equal to "menu" and "New Game" findable. The test then still reaches "main" after "frames 3" and "click New Game". For the toggles, the sequence Debug Mode on, Debug Mode off, AR Planes off, AR Planes on, Back, New Game must give `DebugMode == false` and `AugmentedRealityPlanesVisible == true`. Today no test would notice if a toggle ignored its off command.

I considered one `[Theory]` over all four menu buttons for the early-click case. Each button shows its effect differently, though: a scene change, the panel vanishing, or `Engine.Quitting`. A single theory would need a switch on the button name and would be harder to read than a few extra lines in the two tests that already own those buttons. I also keep every existing assertion, including the loading test, which this work does not touch. No check is loosened. Every new check uses only commands and members these tests already call: `Run`, `Until`, `GameObject.Find`, `Engine.ActiveScene`, `Engine.Quitting`, the two flags and `Data.SavePath`. `System.IO` is already imported for `File`.

@@ -1,7 +1,7 @@
 /*
  * Checks the player's start from the loading scene through the menu into the main scene. Each test
  * builds a fresh Session, drives it with text commands and frames, then checks the active scene,
- * the UI texts, the static flags and the save file.
+ * the UI texts, the static flags and the save file. A test that leaves a save file behind removes it.
  */
 using System.IO;
 using Residuum.Scene;
@@ -44,6 +44,10 @@
             session.Run("click New Game");
             Assert.Equal("menu", Engine.ActiveScene);
             Assert.Contains("AR Status: Checking AR Availability", session.Run("texts"));
+            // Options and Load Game wait the same way, so the menu buttons stay up.
+            session.Run("click Options", "click Load Game");
+            Assert.Equal("menu", Engine.ActiveScene);
+            Assert.NotNull(GameObject.Find("New Game"));
             // The Session was built without AR, so after three frames the check reports AR as
             // unsupported and the buttons respond.
             session.Run("frames 3");
@@ -59,7 +63,11 @@
             session.Run("frames 3", "click Options");
             Assert.Null(GameObject.Find("New Game"));
             // The toggles set static flags that stay set once the main scene loads.
-            session.Run("toggle Debug Mode on", "toggle AR Planes Visible off", "click Back", "click Load Game");
+            session.Run("toggle Debug Mode on", "toggle AR Planes Visible off", "click Back");
+            // Back brings the menu buttons back without leaving the menu scene.
+            Assert.NotNull(GameObject.Find("New Game"));
+            Assert.Equal("menu", Engine.ActiveScene);
+            session.Run("click Load Game");
             Assert.True(Residuum.DebugMode);
             Assert.False(Residuum.AugmentedRealityPlanesVisible);
             session.Until("main").Run("frames 2");
@@ -67,9 +75,30 @@
         }
 
         [Fact]
+        public void TogglesCanBeTurnedBack()
+        {
+            var session = new Session().Until("menu");
+            session.Run("frames 3", "click Options");
+            // Each toggle is flipped to the other value first, so the final state can only come
+            // from the second command.
+            session.Run("toggle Debug Mode on", "toggle Debug Mode off");
+            session.Run("toggle AR Planes Visible off", "toggle AR Planes Visible on");
+            session.Run("click Back", "click New Game");
+            Assert.False(Residuum.DebugMode);
+            Assert.True(Residuum.AugmentedRealityPlanesVisible);
+            session.Until("main").Run("frames 2");
+            Assert.False(Residuum.DebugMode);
+            Assert.True(Residuum.AugmentedRealityPlanesVisible);
+        }
+
+        [Fact]
         public void ExitEndsThePlayer()
         {
             var session = new Session().Until("menu");
+            // Like the other buttons, Exit does nothing while the AR check runs.
+            session.Run("click Exit");
+            Assert.False(Engine.Quitting);
+            Assert.Equal("menu", Engine.ActiveScene);
             session.Run("frames 3", "click Exit");
             Assert.True(Engine.Quitting);
         }
@@ -85,5 +114,23 @@
             session.Until("main").Run("frames 1");
             Assert.Contains("Nodes to Place: 1", session.Run("texts"));
         }
+
+        [Fact]
+        public void LoadGameKeepsTheSave()
+        {
+            var session = new Session().Until("menu");
+            File.WriteAllText(Data.SavePath, "old save");
+            try
+            {
+                session.Run("frames 5", "click Load Game");
+                // Only New Game removes the file; Load Game leaves it in place.
+                Assert.Equal("main", Engine.ActiveScene);
+                Assert.True(File.Exists(Data.SavePath));
+            }
+            finally
+            {
+                File.Delete(Data.SavePath);
+            }
+        }
     }
 }
